The settings tests show that Load copes with bad registry values. They never show that saving over such a key repairs it. A user whose key was damaged once must get clean settings back after the next save. The folder test also leaves a whitespace-only fixed folder unchecked, though a whitespace-only subfolder name is covered. Both cases should be covered.

LoadFallsBackOnValuesItCannotUse writes values Load cannot use and checks that each falls back to its default. That includes a name that is no member ("Desktop"), a DWord where SubfolderName should be a string, a string "4" for PowerPointOutputType, and a sheet number of 0. The test stops there. A user with such a key opens the options, changes something and saves, and nothing pins down that the stored values are then usable again. SaveThenLoadGivesBackEveryField always starts from whatever state the key is in, so it does not aim at this case. Save probably writes every field with its own registry kind. A value left as a DWord or a bare string, or one Save skips when it already exists, would then be the kind of slip nobody notices.

I want a separate test. It writes the same unusable values, saves an AppSettings with chosen non-default values in exactly those fields, loads, and compares every public field by reflection, the way the round-trip test already does. Reflection keeps it honest if fields are added later. Take OutputLocation as an example. Today nothing checks it after "Desktop" has been stored and a save of Subfolder follows. Under the new test, Load must give back OutputLocation.Subfolder. SubfolderName, stored as DWord 3 before, must come back as "Converted". ExcelSheetNumber, stored as 0, must come back as 3. I also thought about folding this into the fallback test after its asserts. That mixes two claims, "Load tolerates bad data" and "Save overwrites it", in one failure message, so a new fact is clearer.

The values I choose must be ones Load plainly accepts. Subfolder is a valid OutputLocation, and ExcelSheetNumber 3 is above the fallback threshold that 0 trips. PowerPointOutputType 2 is an ordinary number like the 5 the round-trip test already saves. The test opens the key with CreateSubKey and does not delete it first, so it also works when the key already exists. The backup restores everything afterwards.

FolderForFollowsTheChosenLocation checks that " PDF " is trimmed and that a subfolder name of " " falls back to the source folder. For the fixed folder it checks trimming (fixedFolder + " ") and the unset case, but not " ". Because the fixed folder is trimmed, a blank one should probably get the same treatment as a blank subfolder name and give the source's own folder, not an empty path. If FolderFor trimmed first and only then checked for null, the new assert would catch it. I add that assert next to the unset case and fix the comment so it names the blank fixed folder.

Nothing in the existing checks changes or loosens. Both additions only pin down behaviour a user relies on: a save cleans up the stored settings, and a whitespace-only fixed folder still produces a real folder.

@@ -81,6 +81,30 @@
         }
 
         [Fact]
+        public void SaveReplacesValuesLoadCouldNotUse()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("OutputLocation", "Desktop");                          // no such member
+                key.SetValue("SubfolderName", 3, RegistryValueKind.DWord);          // wrong type
+                key.SetValue("PowerPointOutputType", "4");                          // wrong type
+                key.SetValue("ExcelSheetNumber", 0, RegistryValueKind.DWord);
+            }
+
+            var saved = new AppSettings
+            {
+                OutputLocation = OutputLocation.Subfolder, SubfolderName = "Converted",
+                PowerPointOutputType = 2, ExcelSheetNumber = 3,
+            };
+            saved.Save();
+            AppSettings loaded = AppSettings.Load();
+
+            // A save over a damaged key must leave values that Load reads back unchanged.
+            foreach (var field in typeof(AppSettings).GetFields())
+                Assert.Equal(field.GetValue(saved), field.GetValue(loaded));
+        }
+
+        [Fact]
         public void FolderForFollowsTheChosenLocation()
         {
             string folder = Path.Combine(Path.GetTempPath(), "In");
@@ -88,8 +112,8 @@
             string fixedFolder = Path.Combine(Path.GetTempPath(), "Out");
 
             // With default settings the PDF goes beside the source. The subfolder name and the
-            // fixed folder are trimmed. A blank subfolder name, an unset fixed folder or Ask all
-            // give the source's own folder.
+            // fixed folder are trimmed. A blank subfolder name, an unset or blank fixed folder or
+            // Ask all give the source's own folder.
             Assert.Equal(folder, new AppSettings().FolderFor(source));
             Assert.Equal(Path.Combine(folder, "PDF"),
                 new AppSettings { OutputLocation = OutputLocation.Subfolder, SubfolderName = " PDF " }.FolderFor(source));
@@ -97,6 +121,7 @@
             Assert.Equal(fixedFolder,
                 new AppSettings { OutputLocation = OutputLocation.FixedFolder, FixedFolder = fixedFolder + " " }.FolderFor(source));
             Assert.Equal(folder, new AppSettings { OutputLocation = OutputLocation.FixedFolder }.FolderFor(source));
+            Assert.Equal(folder, new AppSettings { OutputLocation = OutputLocation.FixedFolder, FixedFolder = " " }.FolderFor(source));
             Assert.Equal(folder, new AppSettings { OutputLocation = OutputLocation.Ask, FixedFolder = fixedFolder }.FolderFor(source));
         }
     }
